The curtain transition throws away every notification delegate before it loads the next scene. Anything that lives longer than a single scene, such as a music or overlay controller kept across loads, has to find the transition again and re-register after every load. If it does not, it silently misses the next transition's start and completion notices. I want a supported way to register once and keep hearing about every transition until the delegate is removed or its object is destroyed. The existing per-scene registration must behave exactly as it does today.

Today the transition keeps one list of delegates, `sceneNotificationDelegates`. `AddDelegate` appends to it if the delegate is not already there, and `RemoveDelegate` takes it out. In the `load_in` state, once the door has closed, `NotifySceneOut` runs, the world is cleaned up and `sceneNotificationDelegates.Clear()` empties the list before `LoadLevelAdditiveAsync` starts. The header comment says this openly: delegates "must add themselves again to hear about later transitions". For objects that belong to one scene that is reasonable, because the scene is about to be cleaned up and its delegates would be stale. For anything that outlives the load it is a trap.

Take one concrete sequence. A controller calls `AddDelegate(this)` once, and then `DrawCurtain("WorldScene")` runs. The controller gets `TransitionOutStart` (if it implements the extras interface) and `TransitionOutComplete`, and then the list is cleared. After the load, `NotifyTransitionInStart` and `NotifySceneIn` iterate an empty list, so the controller never hears that the new scene came in. On the next `DrawCurtain` it hears nothing at all. So the only way to follow transitions from a long-lived object is to re-add yourself at exactly the right moment after each load, and nothing here tells you when that moment is.

Simply not clearing the list is not an option. The clear exists so that delegates from the scene being torn down do not pile up across loads, and callers that re-register in each scene (a music controller already uses `AddDelegate`/`RemoveDelegate`) would start getting duplicates, or calls on torn-down objects. The per-scene behaviour has to stay as it is.

My plan is a second list that holds persistent delegates, with its own lazily created property in the same style as `sceneNotificationDelegates`. Registration goes through a new public `AddPersistentDelegate`. Callers must use that name, so it is part of the contract. `sceneNotificationDelegates.Clear()` in `load_in` stays exactly where it is and clears only the per-scene list. Its comment changes to say that persistent delegates carry over.

The four notify methods then need to reach both lists. Instead of looping twice in each method, I build one combined list in a private helper and have each method iterate that. The scene delegates come first, copied as they stand, so their relative order and the existing null checks in `NotifySceneOut` and `NotifySceneIn` behave as before. The persistent delegates follow in the order they were registered. Each notify method changes only in the collection its `foreach` walks, and the extras cast and the null checks stay untouched.

Because the helper returns a fresh copy, iteration is also safer. Today, if a delegate calls `RemoveDelegate(this)` from inside `TransitionOutComplete`, the `foreach` over the live list would throw because the collection changed during enumeration. With a copy, the removal takes effect for the next notification and the current loop finishes. I do not treat this as a separate goal. It simply follows from walking a snapshot, and it matters more once delegates can live long enough to unregister themselves mid-transition.

A delegate should never be notified twice, so the two registration paths have to agree. `AddPersistentDelegate` removes the delegate from the per-scene list before adding it to the persistent one, which promotes it. `AddDelegate` returns early if the delegate is already persistent. Otherwise a persistent delegate would also sit in the per-scene list until the next clear. The combined list also skips a persistent delegate that is somehow already among the scene entries. `RemoveDelegate` now removes from both lists. Its old shape, a `Contains` check followed by `Remove`, did the same as a bare `List.Remove` on the per-scene list, so for callers that only ever used `AddDelegate` nothing observable changes.

`AddPersistentDelegate(null)` is ignored. A persistent null entry would sit in the list until the next completed load prunes it. `AddDelegate(null)` keeps today's behaviour, because the notify methods already tolerate a null scene entry and I do not want to change what existing calls do.

Persistent delegates raise a lifetime problem that scene delegates never had. Delegates are almost always MonoBehaviours, and a destroyed MonoBehaviour is still a live C# reference. The interface-typed `n != null` check in the notify methods does not go through Unity's overloaded equality, so it does not catch it. If a persistent delegate's object is destroyed, for example by the world cleanup (which probably removes every root except this object's own), the transition would keep calling into a dead object on every later load.

To guard against that, I add a small liveness check. It casts to `UnityEngine.Object` and, when the cast succeeds, compares with that type's `!=` operator, which reports destroyed objects as null. Anything that is not a Unity object counts as alive if it is non-null. I spell out `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous. The combined list applies this check only to persistent delegates. Filtering scene delegates by it would quietly change who receives today's notices, and the task does not ask for that.

Skipping dead entries keeps them from being called, but they would still accumulate in the list. So I also prune the persistent list with `RemoveAll` on the liveness check. The timing matters. Unity's `Destroy` is deferred to the end of the frame, so pruning right after `CleanupWorldScene` in the same `load_in` frame would still see the objects the cleanup just destroyed as alive. Instead I prune in `load_loop` when `loadOp.isDone` is true, which is always at least a frame later, just before `NotifyTransitionInStart` announces the new scene. By then the destroyed objects report null and drop out.

This means a persistent delegate only truly survives a load if its object survives the cleanup, for instance as part of this object's hierarchy, or if the cleanup spares objects kept with `DontDestroyOnLoad`. That second case still has to be checked against how `CleanupWorldScene` chooses what to destroy. Either way the result is safe: a delegate that does not survive is skipped and then pruned, and is not called.

Running the earlier sequence again with `AddPersistentDelegate(this)` in place of `AddDelegate(this)`, and assuming the object survives the cleanup, the controller receives `TransitionOutStart`, `TransitionOutComplete`, then after the load `TransitionInStart` and `TransitionInComplete`, and the same four on the next `DrawCurtain`, without re-registering. A controller that keeps calling `AddDelegate` each scene sees exactly what it sees today: notices until the clear, then nothing until it adds itself again. If a scene delegate and a persistent delegate are both registered, the scene one is notified first on every notice. `Start` needs no change, since its initial `NotifyTransitionInStart` and `NotifySceneIn` go through the same combined list.

Tests should pin down several things. A persistent delegate receives all four notices across two consecutive transitions while a plain delegate loses its in-notices after the first clear. Promoting an existing scene delegate yields one notification per event, not two, and a later `AddDelegate` on it leaves it persistent. `RemoveDelegate` silences a persistent delegate. A persistent delegate whose GameObject has been destroyed is neither called nor still listed after the next completed load. A delegate that removes itself inside `TransitionOutComplete` does not break the loop for the others. The header comment gets rewritten to describe both kinds of registration, since its current last sentence would otherwise be only half true.

@@ -3,9 +3,11 @@
  * scene loads additively and the door reopens. Awake keeps the first instance across loads,
  * destroys later ones and registers the survivor as the door animator's listener. DrawCurtain
  * starts the sequence, and Update steps through idle, load_in, load_loop and load_out as the door
- * callbacks flip doorClosed and the load completes. Delegates hear about starts and completions,
- * but the list is cleared before each load, so they must add themselves again to hear about later
- * transitions.
+ * callbacks flip doorClosed and the load completes. Delegates hear about starts and completions.
+ * Those added with AddDelegate belong to the current scene and are dropped before each load, so
+ * they must add themselves again to hear about later transitions; those added with
+ * AddPersistentDelegate keep hearing about every transition until they are removed or their
+ * object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
             // The list is created on first access, so callers never receive null.
             m_sceneNotificationDelegates = m_sceneNotificationDelegates ?? new List<ICurtainCallNotificationDelegate>();
                 return m_sceneNotificationDelegates;
+        }
+    }
+
+    // Delegates that outlive scene loads. They are kept apart from sceneNotificationDelegates so
+    // the per-scene list can still be cleared before each load without dropping them.
+    List<ICurtainCallNotificationDelegate> m_persistentNotificationDelegates;
+    List<ICurtainCallNotificationDelegate> persistentNotificationDelegates {
+        get {
+            m_persistentNotificationDelegates = m_persistentNotificationDelegates ?? new List<ICurtainCallNotificationDelegate>();
+            return m_persistentNotificationDelegates;
         }
     }
 
@@ -80,23 +92,41 @@
     }
 
     // DELEGATE METHODS
+    // Adds a delegate for the current scene only; it is dropped before the next scene loads. A
+    // delegate that is already persistent is left as it is, so it is never notified twice.
     public void AddDelegate(ICurtainCallNotificationDelegate del) {
+        if (persistentNotificationDelegates.Contains(del))
+            return;
+
         if (!sceneNotificationDelegates.Contains(del)) {
             sceneNotificationDelegates.Add(del);
         }
     }
 
+    // Adds a delegate that keeps hearing about every transition, across scene loads, until it is
+    // removed with RemoveDelegate or its object is destroyed. A delegate already added for the
+    // current scene is moved over rather than notified twice.
+    public void AddPersistentDelegate(ICurtainCallNotificationDelegate del) {
+        if (del == null)
+            return;
+
+        sceneNotificationDelegates.Remove(del);
+
+        if (!persistentNotificationDelegates.Contains(del)) {
+            persistentNotificationDelegates.Add(del);
+        }
+    }
+
+    // Removes a delegate whichever way it was added.
     public void RemoveDelegate(ICurtainCallNotificationDelegate del) {
-        if (!sceneNotificationDelegates.Contains(del))
-            return;
-
         sceneNotificationDelegates.Remove(del);
+        persistentNotificationDelegates.Remove(del);
     }
     #endregion
 
     #region Delegate Methods
     void NotifyTransitionInStart() {
-        foreach (ICurtainCallNotificationDelegate d in sceneNotificationDelegates) {
+        foreach (ICurtainCallNotificationDelegate d in ActiveDelegates()) {
             // Only delegates that implement the extras interface receive the start notices, while
             // every delegate receives the completion notices.
             var n = d as ICurtainCallExtrasNotificationDelegate;
@@ -107,7 +137,7 @@
     }
 
     void NotifyTransitionOutStart() {
-        foreach (ICurtainCallNotificationDelegate d in sceneNotificationDelegates) {
+        foreach (ICurtainCallNotificationDelegate d in ActiveDelegates()) {
             var n = d as ICurtainCallExtrasNotificationDelegate;
             if (n != null) {
                 n.TransitionOutStart();
@@ -116,7 +146,7 @@
     }
 
     void NotifySceneOut() {
-        foreach (ICurtainCallNotificationDelegate n in sceneNotificationDelegates) {
+        foreach (ICurtainCallNotificationDelegate n in ActiveDelegates()) {
             if (n != null) {
                 n.TransitionOutComplete();
             }
@@ -124,7 +154,7 @@
     }
 
     void NotifySceneIn() {
-        foreach (ICurtainCallNotificationDelegate n in sceneNotificationDelegates) {
+        foreach (ICurtainCallNotificationDelegate n in ActiveDelegates()) {
             if (n != null) {
                 n.TransitionInComplete();
             }
@@ -133,6 +163,37 @@
     #endregion
 
     #region Private Methods
+    // Builds the list of delegates to notify: the current scene's delegates first, as they stand,
+    // then the persistent ones that are still alive. Because the result is a copy, a delegate may
+    // add or remove delegates from inside its callback without breaking the notification loop.
+    List<ICurtainCallNotificationDelegate> ActiveDelegates() {
+        var active = new List<ICurtainCallNotificationDelegate>(sceneNotificationDelegates);
+
+        foreach (ICurtainCallNotificationDelegate d in persistentNotificationDelegates) {
+            if (IsAlive(d) && !active.Contains(d)) {
+                active.Add(d);
+            }
+        }
+
+        return active;
+    }
+
+    // Unity objects compare equal to null once destroyed, but only through UnityEngine.Object's
+    // own operator, so the check goes through that type rather than the interface.
+    static bool IsAlive(ICurtainCallNotificationDelegate del) {
+        if (del == null)
+            return false;
+
+        var unityObject = del as UnityEngine.Object;
+        return (object)unityObject == null || unityObject != null;
+    }
+
+    // Drops persistent delegates whose objects have been destroyed, so they do not pile up
+    // across loads.
+    void PrunePersistentDelegates() {
+        persistentNotificationDelegates.RemoveAll(d => !IsAlive(d));
+    }
+
     void SwitchState(CurtainCallState nextState) {
         if (currentState == nextState)
             return;
@@ -156,7 +217,7 @@
                 // Clean up everything
                 BridgeSceneController.CleanupWorldScene(GetComponent<Transform>());
 
-                // Clean notification delegates
+                // Clean this scene's notification delegates; persistent ones carry over
                 sceneNotificationDelegates.Clear();
 
                 Resources.UnloadUnusedAssets();
@@ -172,6 +233,10 @@
             // clear doorClosed.
             if (loadOp.isDone) {
                 doorAnimator.FinishDoorTransition();
+
+                // Destroy is deferred, so objects removed by the cleanup only read as destroyed
+                // now; drop those persistent delegates before announcing the new scene
+                PrunePersistentDelegates();
 
                 // Notify that we've loaded in a new scene
                 NotifyTransitionInStart();
